The Help command of the yes/no prompt builds the help file's location by gluing the system information path straight onto the main language's help file name. If the path has no trailing backslash, the result names a file that does not exist, and the user gets no help page from the prompt.

Help should find the file whether or not either part carries a separator, always with exactly one between them, so a doubled one is reduced too. Locations that are already well formed must stay as they are, as must the result when either part is empty.

The Help command passes Help.ShowHelp a location made with a bare plus: PWApp.PWPO.SystemInformation.Path followed directly by PWApp.MainLanguage.Helpfile. Nothing between the two guarantees a directory separator. The expression is right only if the path happens to end in one or the help file name happens to begin with one. That is an unwritten assumption about two values that come from elsewhere, and the comment above the method merely says that the two are joined.

Take a path of C:\App and a help file name of Manual.chm. The present line yields C:\AppManual.chm, which is a file in the root of the drive with the folder name fused into it. It almost certainly does not exist, so the page PWHandbuch4.htm#pgfId=48015 cannot be shown. With the join I have in mind, the same two values give C:\App\Manual.chm. If the path is C:\App\ instead, both the present line and the new one give C:\App\Manual.chm, so an installation that works today sees no difference.

The opposite slip is milder. With C:\App\ and \Manual.chm the present line produces C:\App\\Manual.chm. Windows usually tolerates a doubled separator inside a path, but I would rather not depend on every layer of the help viewer doing so. Since I am deciding on the separator anyway, the rule should be exactly one, and the new result is C:\App\Manual.chm. I drop only one character from the front of the name, which is enough for this case, and I leave the folder untouched so that a root path is never shortened.

The obvious candidate is Path.Combine, but it does not fit these inputs. If the second part begins with a separator, it counts as rooted and the folder is thrown away, so C:\App with \Manual.chm would become \Manual.chm. That pair works today, because plain concatenation gives C:\App\Manual.chm, and I must not break it. Path.Combine also adds nothing after a bare drive such as C:, which leaves C:Manual.chm, a location relative to the current directory of that drive. And it throws on a null argument, where string concatenation does not.

Always appending a backslash to the path would be shorter, but it would put a doubled separator into every installation whose path already ends in one, and that is probably the common case. Trimming both sides and gluing them back together would rewrite locations that are fine now, including one that uses a forward slash. So I prefer a small private helper that looks at the last character of the folder and the first character of the file name. If both are separators it skips one, if exactly one is it concatenates as before, and if neither is it inserts Path.DirectorySeparatorChar.

Both kinds of separator have to count. Windows accepts the forward slash as well, so a folder written as C:/App/ must not gain a backslash after its slash. I keep DirectorySeparatorChar and AltDirectorySeparatorChar together in a static array and check against that. I write System.IO.Path in full, so that the name cannot be confused with any other Path that the imported namespaces or the base class may bring in.

Empty values need care because the helper reads characters by index. If either part is null or empty, I return the plain concatenation, which is what the present expression gives. An empty folder with Manual.chm therefore stays Manual.chm, instead of turning into a file at the root of the current drive. C:\App with an empty name stays C:\App. Whether such values should ever reach this command is a separate question, and I do not want to settle it here by changing the outcome.

The command still calls clsHelp.CheckHelp first, and I leave that condition alone. It probably tests for the help file in some way. It is worth checking how it builds its own location, because if it glues the same two values together, it may refuse before the corrected path is ever used. The null parent and the page stay as they are. The window that owns this view model creates it with the parameterless constructor and returns ReturnValue, and neither is affected, since the helper and the array are private and the initial IDCANCEL stays in place.

A test should pin down the four separator combinations: neither side, folder only, file only and both, each ending in C:\App\Manual.chm. To these I would add a folder ending in a forward slash, which must come through unchanged, the bare drive C:, which must give C:\Manual.chm, and the two empty cases. The helper is private and static and touches no application state, so a test can reach it through reflection without opening a help window. The comments that describe the join should state the one-separator rule, so that nobody simplifies it back to a plus.

@@ -1,6 +1,7 @@
 /*
  * View model for a yes/no prompt. The Yes and No commands only record IDYES or IDNO in
- * ReturnValue, and the Help command opens a page of the main language's help file.
+ * ReturnValue, and the Help command opens a page of the main language's help file. The
+ * location of that file is built with exactly one separator between folder and file name.
  */
 using QuaneVel;
 using JALREFEN.Enumerations;
@@ -18,6 +19,15 @@
         /// Stays IDCANCEL when the prompt is left without Yes or No.
         /// </summary>
         private QuaneVelEnumMessageReturn m_ReturnValue = QuaneVelEnumMessageReturn.IDCANCEL;
+
+        /// <summary>
+        /// Characters that count as a separator between the help folder and the help file name.
+        /// </summary>
+        private static readonly char[] m_PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         public clsVMParameterChanged()
             : base()
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Opens help only when clsHelp.CheckHelp passes. The file path joins the system
-        /// information path with the main language's help file name, and no parent window is given.
+        /// information path with the main language's help file name, whether or not either of
+        /// them brings the separator along. No parent window is given.
         /// </summary>
         private void CommandHelp_Action(object parameter)
         {
@@ -62,7 +73,9 @@
 
                 if (clsHelp.CheckHelp())
                 {
-                    Help.ShowHelp(null, PWApp.PWPO.SystemInformation.Path + PWApp.MainLanguage.Helpfile, "PWHandbuch4.htm#pgfId=48015");
+                    string helpPath = JoinHelpPath(PWApp.PWPO.SystemInformation.Path, PWApp.MainLanguage.Helpfile);
+
+                    Help.ShowHelp(null, helpPath, "PWHandbuch4.htm#pgfId=48015");
                 }
 
                 PWDebug.TraceOut();
@@ -82,5 +95,33 @@
         {
             m_ReturnValue = QuaneVelEnumMessageReturn.IDYES;
         }
+
+        /// <summary>
+        /// Joins folder and help file name with exactly one separator. Path.Combine is not used
+        /// because it drops the folder when the file name starts with a separator.
+        /// If either part is empty, the other one is returned as it is.
+        /// </summary>
+        private static string JoinHelpPath(string folder, string helpFile)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(helpFile))
+            {
+                return folder + helpFile;
+            }
+
+            bool folderEndsWithSeparator = Array.IndexOf(m_PathSeparators, folder[folder.Length - 1]) >= 0;
+            bool fileStartsWithSeparator = Array.IndexOf(m_PathSeparators, helpFile[0]) >= 0;
+
+            if (folderEndsWithSeparator && fileStartsWithSeparator)
+            {
+                return folder + helpFile.Substring(1);
+            }
+
+            if (folderEndsWithSeparator || fileStartsWithSeparator)
+            {
+                return folder + helpFile;
+            }
+
+            return folder + System.IO.Path.DirectorySeparatorChar + helpFile;
+        }
     }
 }
